Several reward and payment checks in the Home menu tests cannot tell where the money actually went. The calendar rule adds diamonds and souls together. The wheel rule picks which label to read from the same flag it should be testing, and it accepts an item equipped in either slot. The spin prize is checked only by its text. The video-reward and popup tests never confirm that the other currency stayed put. A refused upgrade is never shown to leave souls alone. Each check should pin down the exact currency, counter and slot, so a misrouted prize fails.

The tests in this class check rewards by reading the wallet through `Diamonds` and `Souls` and the popup text through `Reward`. Several of those checks are built so that a prize paid into the wrong place still passes. None of them is wrong about the right outcome. They are just too forgiving about a wrong one, which is a bug in the tests' logic rather than in the game.

The clearest case is `Rule_BonusCalendarDayCases`. After claiming today it asserts `(today + 1, days[today].diamod)` against `(PlayerPrefs.GetInt(IndexKey), Diamonds + Souls)`, and the comment admits the sum exists "because a day may pay either". Take a day whose `diamod` is 200. A claim that credits 200 diamonds passes. So does one that credits 200 souls, and so does one that splits it 100 and 100. The test also reads no key but the index after the claim. It never checks that the day key becomes today or that the calendar closes, and `Job15_DailyBonus` shows both happen for day 2.

I cannot name each day's currency in the theory rows, because the rows only carry an index. What I can demand is that exactly one of `Diamonds` and `Souls` is non-zero, that their sum is `diamod`, and that the popup text names the currency that was actually credited. The texts are already pinned elsewhere: "Congratulation! You have received 200 Diamond." in Job15 and "...<color=#0077ff>3</color> Soul." in Job20. So I add a small static that builds the expected reward sentence from a diamond and soul amount. It uses the soul form when souls are positive and the diamond form otherwise. For the 200-diamond day that gives the Job15 sentence exactly. For a 3-soul payout it gives the Job20 sentence exactly.

Because Job15 reads `Reward` only after `Host.Run(0.5f)`, the calendar rule needs the same run after its claim before it can read the text or the calendar's active state. Running time after the claim cannot undo the index write, so the index assertion keeps its meaning. I also check `DayKey` against `DateTime.Today.DayOfYear` and that `bonus.gameObject` is inactive, matching what Job15 already expects for a fresh claim.

`Rule_WheelSectorPrizes` has two weaknesses. First, `Assert.Contains(shown, reward.rootItem.activeSelf ? reward.txt_name.text : reward.txt_Content.text)` uses the panel state to choose which label to read. If a diamond prize wrongly opened the item root, the test would just read `txt_name` instead, and it would never assert which panel should be open. The fix asserts `item != ""` against `rootItem.activeSelf` directly, then reads the label chosen by the row and not by the scene.

Second, for item rows the test accepts the item in `currentHat` or in `currentWeapon`. A hat prize equipped as a weapon passes. The rows know what each item is. "WIZARD HAT" and "FIGHTER HAIR" are head items and "STORM AXE" is a weapon, so I add a slot column naming the key that must change. I record both equipped keys before the spin. Afterwards, the named slot must hold the item and the other key must be unchanged. For non-item rows the slot column is empty, so both keys must stay as they were. That also catches a currency prize that accidentally re-equips something. `ToDictionary` comes from `System.Linq`, which the file already imports.

The same theory's spin row, roll 799, checks only the "2 Spin Free" text. `Job22_RewardPopupAndDialogs` shows that `setDataRewardSpin(2)` raises `UserObject.notification_spin` from 0 to 2. So the wheel's spin prize should be seen in the counter and not only in the label. I add a spins column: 2 for roll 799, 0 elsewhere. Following Job20 and Job22, I zero `notification_spin` after `LoadHome`, so the counter starts from a known value. The video spin should not touch that counter, since the existing comment says it costs no diamonds. That is probably how `WatchVideoForSpin` behaves, and the new assertion will confirm it.

`Job16_FortuneWheel` asserts only `Diamonds == 500` after the free spin. The free spin already set the counter to 0, which "[0] FREE" shows, and the sector pays diamonds only. Checking `(500, 0, 0)` against diamonds, souls and `notification_spin` pins that nothing else moved.

In `Job20_VideoReward`, reward 2 checks `Souls` but not that the 100 diamonds from reward 1 are untouched. Reward 3 checks the spin badge but not the wallet. The tightened tuples carry diamonds and souls through all three steps: (100, 0), then (100, 3), then (100, 3) alongside the spin count of 1. The literal sentences there become calls to the new helper, which produce the same strings.

`Job22` calls `setDataRewardCoin(50)` and then `setDataRewardSoul(5)` before checking anything. A coin setter that credited souls would therefore be hidden by the soul setter that follows. I check right after the coin call that the wallet is (50, 0) and the text is the diamond sentence. After the soul call I check (50, 5). After the spin call I check that the wallet is still (50, 5). The comment about the setters crediting the wallet is reworded to say each lands in its own currency.

`Rule_UpgradeNeedsSoulsAndStopsAtLevel5` compares `Souls` only in the branch with no message. In the max-level row the player holds 10 souls, and a refusal that still charged them would pass. I move `Souls` into the unconditional tuple with level and range, so both refusals prove no souls were spent. The else branch keeps only the dialog check, and the comment now says the souls stay as they were too. In the (1, 2) row, Job14 shows a level-1 upgrade costs 3 souls, so with 2 souls the upgrade is refused and the wallet must still read 2.

I considered deriving each calendar day's currency from the rows instead of checking consistency. The theory has no such column, and adding one would mean asserting game data the file does not yet show. The consistency check already rules out the split and double-pay cases and a popup that disagrees with the wallet.

I also considered keeping the `||` on the equipped slot and checking ownership only. Ownership alone doesn't show the prize lands where the player will see it, so naming the slot is the sharper check. No existing assertion is dropped. Every old check survives inside a stricter tuple or beside the new ones, and the expected strings are unchanged.

@@ -105,6 +105,12 @@
     /// int arrays.
     /// </summary>
     static int[] Where(BonusEmpty[] days, Func<BonusEmpty, bool> test) => Enumerable.Range(0, days.Length).Where(i => test(days[i])).ToArray();
+
+    /// <summary>
+    /// The reward popup's sentence for a currency prize, as Job15 and Job20 show it: souls in the
+    /// blue colour tag when any were paid, otherwise diamonds in plain digits.
+    /// </summary>
+    static string Paid(int diamonds, int souls) => "Congratulation! You have received " + (souls > 0 ? "<color=#0077ff>" + souls + "</color> Soul." : diamonds + " Diamond.");
 
     [Fact]
     public void Job12_Inventory()
@@ -245,9 +251,15 @@
         // When today is already claimed there is no day left to click.
         if (today < 0) return;
         bonus.ClickedBonus(days[today]);
-        // Claiming advances the index by one and pays that day's diamod value, summed over
-        // diamonds and souls because a day may pay either.
-        Assert.Equal((today + 1, days[today].diamod), (PlayerPrefs.GetInt(IndexKey), Diamonds + Souls));
+        Host.Run(0.5f);
+        // Claiming advances the index by one, stamps today as the last claim, closes the calendar
+        // and pays that day's diamod value in exactly one currency; the reward text must name the
+        // currency that was credited, so a split or misrouted payment fails.
+        Assert.Equal((today + 1, DateTime.Today.DayOfYear), (PlayerPrefs.GetInt(IndexKey), PlayerPrefs.GetInt(DayKey)));
+        Assert.True(Diamonds == 0 || Souls == 0, "a calendar day pays a single currency");
+        Assert.Equal(days[today].diamod, Diamonds + Souls);
+        Assert.Equal(Paid(Diamonds, Souls), Reward);
+        Assert.False(bonus.gameObject.activeSelf);
     }
 
     [Fact]
@@ -263,38 +275,48 @@
         Assert.Equal(("[0] FREE", false), (wheel.txt_timer.text, wheel.btn_free.interactable));
         // The run of 4.5 s lets the wheel stop and the reward popup open.
         Host.Run(4.5f);
-        // Roll 850 lands at 155, the sector worth 500 diamonds.
+        // Roll 850 lands at 155, the sector worth 500 diamonds and nothing else: no souls, and the
+        // spent free spin is not given back.
         Assert.Equal(155, Rest(wheel));
-        Assert.Equal(500, Diamonds);
+        Assert.Equal((500, 0, 0), (Diamonds, Souls, UserObject.notification_spin));
         Assert.True(Menu.rewardManager.gameObject.activeSelf);
         Assert.Equal("Congratulation! You have received 500 Diamond.", Reward);
     }
 
     [Theory]
-    [InlineData(499, 23, 100, 0, "", "You have received 100 Diamond.")]
-    [InlineData(500, 291, 0, 20, "", "<color=#0077ff>20</color> Soul.")]
-    [InlineData(799, 200, 0, 0, "", "<color=#5dff00>2</color> Spin Free.")]
-    [InlineData(800, 155, 500, 0, "", "You have received 500 Diamond.")]
-    [InlineData(949, 115, 0, 50, "", "<color=#0077ff>50</color> Soul.")]
-    [InlineData(950, 250, 0, 0, "gandalf", "WIZARD HAT")]
-    [InlineData(995, 335, 0, 0, "goku", "FIGHTER HAIR")]
-    [InlineData(999, 68, 0, 0, "axe8", "STORM AXE")]
-    public void Rule_WheelSectorPrizes(int roll, int angle, int diamonds, int souls, string item, string shown)
-    {
-        LoadHome();
+    [InlineData(499, 23, 100, 0, 0, "", "", "You have received 100 Diamond.")]
+    [InlineData(500, 291, 0, 20, 0, "", "", "<color=#0077ff>20</color> Soul.")]
+    [InlineData(799, 200, 0, 0, 2, "", "", "<color=#5dff00>2</color> Spin Free.")]
+    [InlineData(800, 155, 500, 0, 0, "", "", "You have received 500 Diamond.")]
+    [InlineData(949, 115, 0, 50, 0, "", "", "<color=#0077ff>50</color> Soul.")]
+    [InlineData(950, 250, 0, 0, 0, "currentHat", "gandalf", "WIZARD HAT")]
+    [InlineData(995, 335, 0, 0, 0, "currentHat", "goku", "FIGHTER HAIR")]
+    [InlineData(999, 68, 0, 0, 0, "currentWeapon", "axe8", "STORM AXE")]
+    public void Rule_WheelSectorPrizes(int roll, int angle, int diamonds, int souls, int spins, string slot, string item, string shown)
+    {
+        LoadHome();
+        // Free spins start at 0 so a spin prize shows up as the count itself.
+        UserObject.notification_spin = 0;
         var wheel = Wheel(roll);
+        var equipped = new[] { "currentHat", "currentWeapon" }.ToDictionary(k => k, k => PlayerPrefs.GetString(k));
         // The video spin costs no diamonds, so with a starting wallet of 0 the totals afterwards
         // equal the prize alone.
         wheel.WatchVideoForSpin();
         Host.Run(4.5f);
         var reward = Menu.rewardManager;
         Assert.Equal(angle, Rest(wheel));
-        Assert.Equal((diamonds, souls), (Diamonds, Souls));
-        // Item prizes show on the item root's name label and other prizes on the content text;
-        // Contains lets the check skip the "Congratulation!" prefix.
-        Assert.Contains(shown, reward.rootItem.activeSelf ? reward.txt_name.text : reward.txt_Content.text);
+        Assert.Equal((diamonds, souls, spins), (Diamonds, Souls, UserObject.notification_spin));
+        // Item prizes open the item root and every other prize the content text; the row decides
+        // which label is read, so a prize shown on the wrong panel fails. Contains lets the check
+        // skip the "Congratulation!" prefix.
+        Assert.Equal(item != "", reward.rootItem.activeSelf);
+        Assert.Contains(shown, item != "" ? reward.txt_name.text : reward.txt_Content.text);
+        // Only the row's slot is re-equipped, with the prize; the other slot, and both slots for
+        // currency and spin prizes, keep what they held before the spin.
+        foreach (var key in equipped.Keys)
+            Assert.Equal(key == slot ? item : equipped[key], PlayerPrefs.GetString(key));
         if (item != "")
-            Assert.True(UtilsGame.isOwner(item) && (PlayerPrefs.GetString("currentHat") == item || PlayerPrefs.GetString("currentWeapon") == item));
+            Assert.True(UtilsGame.isOwner(item));
     }
 
     [Theory]
@@ -326,10 +348,11 @@
         Assert.False(axe.inventoryItemUI.UpgradeButton.interactable);
         axe.UpgradeItem();
         Host.Run(0.6f);
-        // A refused upgrade leaves both the stored level and the live attack range as they were.
-        Assert.Equal((level, range), (PlayerPrefs.GetInt("axe0_level"), axe.dataItem.parameter.AttackRange));
+        // A refused upgrade leaves the stored level, the live attack range and the souls as they
+        // were, whether it is refused for the cap or for the price.
+        Assert.Equal((level, range, souls), (PlayerPrefs.GetInt("axe0_level"), axe.dataItem.parameter.AttackRange, Souls));
         if (message != null) Assert.Equal(message, Menu.dialog.Message.text);
-        else Assert.Equal((souls, false), (Souls, Menu.dialog.gameObject.activeSelf));
+        else Assert.False(Menu.dialog.gameObject.activeSelf);
     }
 
     [Fact]
@@ -453,12 +476,14 @@
         LoadHome();
         UserObject.notification_spin = 0;
         Menu.WatchVideoAdsWithVideoReward(1);
-        Assert.Equal((100, "Congratulation! You have received 100 Diamond."), (Diamonds, Reward));
+        Assert.Equal((100, 0, Paid(100, 0)), (Diamonds, Souls, Reward));
+        // Reward 2 pays souls only; the diamonds from reward 1 stay as they were.
         Menu.WatchVideoAdsWithVideoReward(2);
-        Assert.Equal((3, "Congratulation! You have received <color=#0077ff>3</color> Soul."), (Souls, Reward));
+        Assert.Equal((100, 3, Paid(0, 3)), (Diamonds, Souls, Reward));
         Menu.WatchVideoAdsWithVideoReward(3);
-        // Reward 3 adds a free spin and shows the spin badge with its count.
-        Assert.Equal((1, true, "1"), (UserObject.notification_spin, Menu.noti_root_spin.activeSelf, Menu.txt_root_spin.text));
+        // Reward 3 adds a free spin, leaves the wallet alone and shows the spin badge with its
+        // count.
+        Assert.Equal((100, 3, 1, true, "1"), (Diamonds, Souls, UserObject.notification_spin, Menu.noti_root_spin.activeSelf, Menu.txt_root_spin.text));
         Assert.True(Menu.rewardManager.gameObject.activeSelf);
     }
 
@@ -493,13 +518,15 @@
         UserObject.notification_spin = 0;
         var reward = Menu.rewardManager;
         reward.gameObject.SetActive(true);
-        // The reward setters credit the wallet as well as setting text: 50 diamonds and 5 souls
-        // land in UtilsGame.
+        // The reward setters credit the wallet as well as setting text, each in its own currency:
+        // the 50 diamonds land in UtilsGame before any souls do, then the 5 souls beside them.
         reward.setDataRewardCoin(50);
+        Assert.Equal((50, 0, Paid(50, 0)), (Diamonds, Souls, Reward));
         reward.setDataRewardSoul(5);
-        Assert.Equal((50, 5, "Congratulation! You have received <color=#0077ff>5</color> Soul."), (Diamonds, Souls, Reward));
+        Assert.Equal((50, 5, Paid(0, 5)), (Diamonds, Souls, Reward));
         reward.setDataRewardSpin(2);
-        Assert.Equal((2, "Congratulation! You have received <color=#5dff00>2</color> Spin Free."), (UserObject.notification_spin, Reward));
+        // The spin prize goes to the spin count alone; the wallet keeps its 50 diamonds and 5 souls.
+        Assert.Equal((2, 50, 5, "Congratulation! You have received <color=#5dff00>2</color> Spin Free."), (UserObject.notification_spin, Diamonds, Souls, Reward));
         reward.setDataRewardMess("Hello");
         Assert.Equal(("Hello", true), (Reward, reward.rootMessenger.activeSelf));
         reward.setDataRewardItem(ConnectedDatabase.InsConnect.databaseGame.FindDataWithID("axe0"));
